The year-end screen lets me inspect accounts starting with 5 and 6 before closing, but offers nothing similar for the opening balance of the next year. Balances of accounts starting with 0 to 4 go straight into the ledger, and I only see afterwards what was carried over.

I want to see, without writing anything, the lines that would be transferred for the selected year: account, description, analytic type and number, debit and credit. The status bar should give the line count, both totals and whether they agree. The transfer itself must keep posting what it posts today.

The screen has two year-end jobs, and only one of them can be inspected in advance. The toolbar has a preview button wired to PrikaziPregled, and the comment at the top of the class says the screen shows balances of accounts starting with 5 or 6. For accounts starting with 0 to 4 there is only KreirajPocetnoStanje, offered both on the toolbar and on the panel, and that one writes rows.

The cause is structural and simple. The query that decides which balances move to the next year sits inline in the posting method, directly in front of the loop that walks its rows. Nothing else can ask the same question, so the user has no way to learn the answer short of running the transfer. The data needed for a preview already exists; it is just locked inside the method that consumes it.

A wrong opening balance is unpleasant to discover late, because it becomes the starting point of everything booked in the following year. The most useful single check is whether debit and credit agree. If the result of the year rests on an account outside 0 to 4, or some entry is one-sided, the carried rows do not balance, and today the query gives no hint of that. A total per side plus the difference answers it at a glance.

The central decision is to move the query, unchanged, into one method that returns the table, and to have both the posting and the preview call it. I could write a second, similar SELECT for the preview, but then the two could drift: someone adjusts the date range or the HAVING limit in one place and the preview starts to promise rows that the transfer does not write. One source removes that risk for the selection of rows.

I pass the two dates into that method instead of the year. KreirajPocetnoStanje already has od and do_ at the point where it runs the query, so the call there becomes a single line and its local variables keep their purpose. The preview derives the same pair from numGodina: 1 January and 31 December of the selected year. The parameters sent to the database are therefore the same as now.

The preview should also show account descriptions, which the transfer query does not return. Joining dbo.Konta into the shared query is tempting, but a join can multiply ledger rows if an account occurs twice in the chart, and then the sums would be wrong in the very rows that get posted. I prefer to leave the posting query alone and read descriptions separately, grouped by trimmed account with MAX(opis), into a dictionary. An account with no match gets an empty description and still appears.

That dictionary is the only reason for importing System.Collections.Generic. It does not affect the rest of the program: FrmUvozIzvoda, for instance, keeps its list of IzvodStavka objects, and nothing in that type needs to move. No existing method changes its name or its arguments either.

Take a year where account 1200 with analytic number 15 has debits of 1,400.00 and credits of 400.00, and account 2200 has debits of 50.00 and credits of 800.00. The query yields balances of 1,000.00 and -750.00. Under the present lines those two rows go only to the posting loop. Under the new ones the preview lists 1200 with 1,000.00 in Duguje and 2200 with 750.00 in Potrazuje, and the status bar reports totals of 1,000.00 and 750.00 and RAZLIKA: 250.00 in orange.

If account 2200 stands at -1,000.00 instead, both totals are 1,000.00 and the outcome reads URAVNOTEŽENO in green. I compare the difference with zero exactly, because every balance is cast to decimal(18,2) and the sums are done in decimal, so there is no floating-point residue to tolerate. The sign of the difference is debit minus credit, the same direction the query uses for Saldo.

Several small cases need care. A null analytic number is displayed as 0, and the analytic type is trimmed, so a blank one shows as an empty cell. Balances under half a cent are skipped, in line with the 0.005 limit in the HAVING clause. A year without any balances gives an empty grid, a count of 0 and two zero totals, which counts as balanced; that is true, if not very exciting.

The preview repeats the rule that a positive balance is a debit and a negative one a credit. The posting loop applies its own version of that rule, and I have to check that the two agree on sign, on the null analytic number and on the skip limit. Probably it is not worth sharing those few expressions as well, since the loop also builds insert parameters around them, but a test should tie them together.

The chkSumirajKlase checkbox needs a word. Its comment speaks of the preview as if there were one, and with a second preview that becomes ambiguous. Summing by class would hide exactly the split by account and analytic number that the user wants to verify, so the opening-balance preview ignores the checkbox and lists the lines as they would be posted. I make the comment say so, and the introduction of the class also mentions the new ability.

On the form, the entry point goes in both places where the transfer is already offered, next to it, because the toolbar and the panel duplicate each other. On the panel the spot above the transfer button, at the same horizontal position of 750, fits a 26-pixel button between 14 and 46. The data is loaded before the grid is touched, so a failing query leaves the grid as it is and puts the error text in lblInfo.

A test should seed a few ledger rows for one year: two analytic numbers on one account, a credit balance, an account that nets to zero, and a row dated in another year. It should check that the preview shows the expected lines and totals and that the number of rows in dbo.GlavnaKnjiga is the same before and after. Then it should run the transfer and compare the posted account, analytic number, debit and credit with the preview, which pins down that the two stay in step.

@@ -2,11 +2,13 @@
  * A Windows Forms screen for year-end work on the general ledger table. It shows balances of
  * accounts starting with 5 or 6 for the chosen year. It posts one entry that brings each of those
  * balances to zero against a user-given account. It also copies the balances of accounts starting
- * with 0 to 4 into brnal 0 rows dated 1 January of the next year. Every action reads the year from
+ * with 0 to 4 into brnal 0 rows dated 1 January of the next year, and can list those rows
+ * beforehand without writing anything. Every action reads the year from
  * numGodina and works straight on dbo.GlavnaKnjiga and dbo.OpisNaloga through
  * DatabaseManager.Instance. After a successful closing, the preview is refreshed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
@@ -45,8 +47,9 @@
         DataGridView gridPregled;
         Label lblSaldo, lblInfo;
         /// <summary>
-        /// When checked, the preview groups by the first character of the account instead of the
-        /// whole trimmed account.
+        /// When checked, the class 5 and 6 preview groups by the first character of the account
+        /// instead of the whole trimmed account. The opening-balance preview ignores it, because
+        /// it lists the rows as they would be posted.
         /// </summary>
         CheckBox chkSumirajKlase;
 
@@ -70,6 +73,7 @@
             TsBtn(ts,"🔍 Prikaži pregled",Color.FromArgb(24,95,165),Color.White).Click += (s,e)=>PrikaziPregled();
             TsBtn(ts,"✔  Zatvori godinu", Color.FromArgb(15,109,56), Color.White).Click += (s,e)=>ZatvoriGodinu();
             ts.Items.Add(new ToolStripSeparator());
+            TsBtn(ts,"🔍 Pregled početnog stanja",Color.FromArgb(24,95,165),Color.White).Click += (s,e)=>PrikaziPregledPocetnog();
             TsBtn(ts,"📋 Početno stanje", Color.FromArgb(80,80,80), Color.White).Click += (s,e)=>KreirajPocetnoStanje();
             ts.Items.Add(new ToolStripSeparator());
             TsBtn(ts,"⊠  Zatvori",        Color.FromArgb(60,60,60), Color.White).Click += (s,e)=>Close();
@@ -118,6 +122,8 @@
                 Color.FromArgb(15,109,56),Color.White,580,46).Click+=(s,e)=>ZatvoriGodinu();
             Btn(pnlF,"📋 Početno stanje naredne",
                 Color.FromArgb(80,80,80),Color.White,750,46).Click+=(s,e)=>KreirajPocetnoStanje();
+            Btn(pnlF,"🔍 Pregled početnog stanja",
+                Color.FromArgb(24,95,165),Color.White,750,14).Click+=(s,e)=>PrikaziPregledPocetnog();
 
             // Status bar
             var stat=new Panel { Dock=DockStyle.Bottom, Height=28,
@@ -339,6 +345,112 @@
         }
 
         /// <summary>
+        /// Returns the balances of accounts starting with 0 to 4 for the given date range. The
+        /// opening-balance preview and the posting both read from here, so they cover the same
+        /// rows.
+        /// </summary>
+        DataTable DohvatiSaldaZaPrijenos(DateTime od,DateTime do_)
+        {
+            // Balances are kept separately per analytic type and analytic number; only rows
+            // dated inside the year count, so brnal 0 rows dated 1 January of that year are
+            // included.
+            return Helpers.DatabaseManager.Instance.IzvrsiUpit(@"
+SELECT LTRIM(RTRIM(gk.konto)) AS Konto, gk.TipAnalitike, gk.analitika,
+    CAST(SUM(gk.duguje)-SUM(gk.potrazuje) AS decimal(18,2)) AS Saldo
+FROM dbo.GlavnaKnjiga gk
+WHERE LEFT(LTRIM(RTRIM(gk.konto)),1) IN ('0','1','2','3','4')
+  AND gk.datnal BETWEEN @od AND @do
+GROUP BY LTRIM(RTRIM(gk.konto)),gk.TipAnalitike,gk.analitika
+HAVING ABS(SUM(gk.duguje)-SUM(gk.potrazuje))>0.005
+ORDER BY LTRIM(RTRIM(gk.konto))", P("@od",od), P("@do",do_));
+        }
+
+        /// <summary>
+        /// Reads account descriptions keyed by trimmed account. They are read apart from the
+        /// balances so that a repeated account in dbo.Konta cannot multiply ledger amounts.
+        /// </summary>
+        Dictionary<string,string> DohvatiOpiseKonta()
+        {
+            var opisi=new Dictionary<string,string>();
+            var dt=Helpers.DatabaseManager.Instance.IzvrsiUpit(
+                "SELECT LTRIM(RTRIM(konto)) AS Konto, MAX(opis) AS Opis FROM dbo.Konta GROUP BY LTRIM(RTRIM(konto))",
+                new System.Data.SqlClient.SqlParameter[0]);
+            foreach (DataRow row in dt.Rows)
+                opisi[row["Konto"].ToString().Trim()]=row["Opis"].ToString().Trim();
+            return opisi;
+        }
+
+        /// <summary>
+        /// Fills the grid with the opening-balance lines that would be carried into the following
+        /// year and shows in the status bar whether debit and credit agree. Nothing is written.
+        /// </summary>
+        void PrikaziPregledPocetnog()
+        {
+            int god=(int)numGodina.Value, novaGodina=god+1;
+            DateTime od=new DateTime(god,1,1),do_=new DateTime(god,12,31);
+            try
+            {
+                var salda=DohvatiSaldaZaPrijenos(od,do_);
+                var opisi=DohvatiOpiseKonta();
+
+                var pregled=new DataTable();
+                pregled.Columns.Add("Konto",typeof(string));
+                pregled.Columns.Add("Opis",typeof(string));
+                pregled.Columns.Add("Tip",typeof(string));
+                pregled.Columns.Add("Analitika",typeof(int));
+                pregled.Columns.Add("Duguje",typeof(decimal));
+                pregled.Columns.Add("Potrazuje",typeof(decimal));
+
+                decimal ukDug=0,ukPot=0;
+                foreach (DataRow row in salda.Rows)
+                {
+                    string konto=row["Konto"].ToString().Trim();
+                    string opis=opisi.ContainsKey(konto)?opisi[konto]:"";
+                    string tip=row["TipAnalitike"].ToString().Trim();
+                    // A null analytic number is shown as 0.
+                    int an=row["analitika"]==DBNull.Value?0:Convert.ToInt32(row["analitika"]);
+                    decimal saldo=Convert.ToDecimal(row["Saldo"]);
+                    if (Math.Abs(saldo)<0.005m) continue;
+                    // A positive balance is carried as a debit, a negative one as a credit.
+                    decimal du=saldo>0?saldo:0;
+                    decimal pt=saldo<0?Math.Abs(saldo):0;
+                    pregled.Rows.Add(konto,opis,tip,an,du,pt);
+                    ukDug+=du;ukPot+=pt;
+                }
+
+                // The grid is touched only after all data is loaded; clearing the source first
+                // makes it rebuild its columns.
+                gridPregled.DataSource=null;
+                gridPregled.DataSource=pregled;
+                try
+                {
+                    gridPregled.Columns["Konto"].Width=90;
+                    gridPregled.Columns["Opis"].Width=280;
+                    gridPregled.Columns["Tip"].Width=50;
+                    gridPregled.Columns["Analitika"].Width=90;
+                    foreach (string naziv in new[]{"Duguje","Potrazuje"})
+                    {
+                        var c=gridPregled.Columns[naziv];
+                        c.Width=115;
+                        c.DefaultCellStyle.Format="N2";
+                        c.DefaultCellStyle.Alignment=DataGridViewContentAlignment.MiddleRight;
+                    }
+                }
+                catch {}
+
+                // Debit minus credit over all carried lines; anything but zero means the opening
+                // balance of the new year would not balance.
+                decimal razlika=ukDug-ukPot;
+                string ishod=razlika==0?"URAVNOTEŽENO":$"RAZLIKA: {razlika:#,##0.00}";
+
+                lblInfo.Text=$"  Početno stanje {novaGodina} · klase 0-4 iz {god} · Stavki: {pregled.Rows.Count}";
+                lblSaldo.Text=$"  Duguje: {ukDug:#,##0.00}  Potražuje: {ukPot:#,##0.00}  →  {ishod}  ";
+                lblSaldo.ForeColor=razlika==0?Color.FromArgb(150,230,150):Color.FromArgb(255,130,80);
+            }
+            catch (Exception ex){lblInfo.Text="  Greška: "+ex.Message;}
+        }
+
+        /// <summary>
         /// Writes opening-balance rows for the following year from the year's balances of accounts
         /// starting with 0 to 4.
         /// </summary>
@@ -371,18 +483,8 @@
                         P("@d",psStart));
                 }
 
-                // Balances are kept separately per analytic type and analytic number; only rows
-                // dated inside the year count, so brnal 0 rows dated 1 January of that year are
-                // included.
-                var dt=Helpers.DatabaseManager.Instance.IzvrsiUpit(@"
-SELECT LTRIM(RTRIM(gk.konto)) AS Konto, gk.TipAnalitike, gk.analitika,
-    CAST(SUM(gk.duguje)-SUM(gk.potrazuje) AS decimal(18,2)) AS Saldo
-FROM dbo.GlavnaKnjiga gk
-WHERE LEFT(LTRIM(RTRIM(gk.konto)),1) IN ('0','1','2','3','4')
-  AND gk.datnal BETWEEN @od AND @do
-GROUP BY LTRIM(RTRIM(gk.konto)),gk.TipAnalitike,gk.analitika
-HAVING ABS(SUM(gk.duguje)-SUM(gk.potrazuje))>0.005
-ORDER BY LTRIM(RTRIM(gk.konto))", P("@od",od), P("@do",do_));
+                // The same balances that the opening-balance preview lists.
+                var dt=DohvatiSaldaZaPrijenos(od,do_);
 
                 int cnt=0;
                 foreach (DataRow row in dt.Rows)
